LoadDataCommand handles failed loads badly. If the target ID cannot be resolved, the command's task never completes. With waiting on, the same happens when the fetch call throws or the load type has no matching fetch, so the event can hang. If the fetch returns no data, the command still reports success. We want each of these cases to end the task with an error that gives the load type and the ID, and to keep any underlying exception. These failures should surface through the task alone. Successful loads, and fetches nobody waits for, should behave as they do now.

The consumer's TaskSource is what the rest of the event probably waits on, so the first question is which paths through Run actually finish it. With waiting on, the only thing that does so is TrySetResult(true) inside one of three fetch callbacks. With waiting off, it is the TrySetResult(true) at the very end of Run. Everything that can go wrong before either point leaves the task pending, and a pending task carries no information at all.

The earliest such point is the call to GetActualValue. It runs on the dispatcher, outside any handler, before anything has been requested. If it throws, Run is abandoned: no request is made and the final check on WaitsCompletion is never reached. That holds in both modes, so even a command that is not meant to wait leaves its task open forever.

The second point is the fetch itself. In the waiting case the client call is made with a callback, and that callback is the only route to completion. If GetCharacterAsync, GetCharacterItemAsync or GetCharacterSkillAsync throws before it has arranged for the callback to run, the exception goes up into whatever RequestAsync does with it, and nobody tells the task. The third is quieter: the chain of comparisons on LoadType has no final branch, so a value that matches none of them does nothing, and a waiting command waits for a fetch that was never started.

The opposite mistake sits in the callbacks. They ignore their argument and always report true, and the comment on the character branch says so openly. Take a waiting command of type Character whose ID resolves to "c001", and suppose the callback receives null. Today the task completes with true, exactly as if the character had arrived. With the new code it fails with an InvalidOperationException whose message is "データを読み込めませんでした。タイプ：Character ID：c001". If the callback receives a character, the result is true both before and after.

A null argument is probably how the client says that nothing was found or that the load failed, but that is an inference from the callback's shape and still has to be checked against the client. Even if null only ever means "no such ID", calling a preload of nothing a success is misleading, so I treat it as a failure either way. This is the change most likely to be noticed, because an event with a stale ID passes over this command today and will now get an error from it.

I considered finishing with false instead of an exception. It would fit the Task<bool> that Invoke returns, but false says nothing about which load went wrong, and what the event does with a false result is not something I want to guess at. TaskSource offers TrySetResult and a Task, so it is probably a TaskCompletionSource<bool>, and TrySetException is then the natural counterpart. The exception can carry a readable message and, where there is one, the original exception as its inner exception. Whoever awaits the task should be checked for how it handles a fault, since it now receives one where it used to receive nothing.

The wording goes in a single method, FailLoad, so that every failure reads the same. It reuses the type and ID labels, in Japanese like the rest of the text an author sees. Its id parameter is an object because the resolve failure has no final string to show: there I pass Command.TargetId itself and let string.Format render it. That also keeps a null TargetId from raising a second exception inside the handler, since string.Format turns a null argument into empty text.

For the fetches I prefer a small wrapper, FetchAndWait, over a try block in each of the three branches. The branches differ only in the client method and the entity type, and three copies of the same handler would drift apart. The callbacks share CompleteLoad in the same way, which takes the loaded entity as an object because it only asks whether something arrived. One try around the whole request lambda would also work, but it would catch exceptions from the calls that pass a null callback, and those belong to loads nobody waits for.

That boundary matters. With waiting off, the fetch calls stay as they are, an exception from them still goes wherever RequestAsync sends it, and the task still completes with true once the request has been handed over. For the same reason the new branch for an unmatched type applies only while waiting. A value such as (LoadDataType)3 with waiting on hangs today and will fail with "タイプ：3" in its message; with waiting off it still completes with true. In practice that branch mostly protects whoever adds a member to the enum and forgets the fetch.

In the waiting case an exception thrown by the fetch is caught and no longer reaches RequestAsync, and one from resolving the ID no longer reaches the dispatcher. I do not rethrow, because the same failure would then surface in two places. If RequestAsync does something of its own with exceptions, such as telling the user about a lost connection, that needs a look before this is merged. An exception that the client raises later, on another thread and outside the call, is still beyond this code's reach.

Double completion is not a concern. If a callback has already run and the fetch call then throws, FailLoad tries to fault a finished task, and the Try form simply returns false. The command class itself needs no change: it is serialised through an XmlInclude on the base command and created with its parameterless constructor for the editor's list, and neither depends on how the consumer finishes.

Tests should drive the consumer with a stub client. For each of the three types with waiting on, they should pin down that an entity gives true, that null gives a fault naming the type and ID, and that a throwing fetch gives a fault whose inner exception is the one thrown. One test should make the ID fail to resolve in both modes and expect a fault each time. A last one should confirm that, with waiting off, the task completes with true and the client receives a null callback.

@@ -2,7 +2,9 @@
  * Preloads a character, item or skill by ID through the QuestNotes client. The consumer queues Run
  * on the dispatcher, which resolves the ID and hands the fetch to AsyncContext.RequestAsync. When
  * WaitsCompletion is set, TaskSource completes from the fetch callback. Otherwise it completes
- * right after the request is queued, and the callback passed is null.
+ * right after the request is queued, and the callback passed is null. An ID that cannot be
+ * resolved, or a load that fails while it is waited on, fails TaskSource with an exception
+ * that names the type and the ID.
  */
 using System.Threading.Tasks;
 using QuestNotesCommon.Extend;
@@ -87,7 +89,17 @@
         {
             // The ID is resolved once on the dispatcher before the request runs, so the lambda
             // below captures the final ID string.
-            var replaceId = Command.TargetId.GetActualValue(eventInvoker);
+            string replaceId;
+            try
+            {
+                replaceId = Command.TargetId.GetActualValue(eventInvoker);
+            }
+            catch (System.Exception ex)
+            {
+                // There is no final ID yet, so the message shows the property as it was entered.
+                FailLoad(Command.TargetId, ex);
+                return;
+            }
 
             UserDataManager.AsyncContext.RequestAsync(() =>
             {
@@ -95,12 +107,12 @@
                 {
                     if (Command.WaitsCompletion)
                     {
-                        // The fetched character is ignored. Only the callback's arrival matters,
-                        // and the result is true whatever it receives.
-                        UserDataManager.QuestNotesClient.GetCharacterAsync(replaceId, new System.Action<Model.Entity.Character>(c =>
+                        // The fetched character is not used here. It only decides whether the
+                        // task succeeds or fails.
+                        FetchAndWait(replaceId, () => UserDataManager.QuestNotesClient.GetCharacterAsync(replaceId, new System.Action<Model.Entity.Character>(c =>
                         {
-                            TaskSource.TrySetResult(true);
-                        }));
+                            CompleteLoad(replaceId, c);
+                        })));
                     }
                     else
                     {
@@ -113,11 +125,11 @@
                     if (Command.WaitsCompletion)
                     {
                         // This follows the same pattern as the character branch: the callback only
-                        // completes the task.
-                        UserDataManager.QuestNotesClient.GetCharacterItemAsync(replaceId, new System.Action<Model.Entity.CharacterItem>(c =>
+                        // completes or fails the task.
+                        FetchAndWait(replaceId, () => UserDataManager.QuestNotesClient.GetCharacterItemAsync(replaceId, new System.Action<Model.Entity.CharacterItem>(c =>
                         {
-                            TaskSource.TrySetResult(true);
-                        }));
+                            CompleteLoad(replaceId, c);
+                        })));
                     }
                     else
                     {
@@ -129,15 +141,20 @@
                     if (Command.WaitsCompletion)
                     {
                         // This follows the same pattern again, for skills.
-                        UserDataManager.QuestNotesClient.GetCharacterSkillAsync(replaceId, new System.Action<Model.Entity.CharacterSkill>(c =>
+                        FetchAndWait(replaceId, () => UserDataManager.QuestNotesClient.GetCharacterSkillAsync(replaceId, new System.Action<Model.Entity.CharacterSkill>(c =>
                         {
-                            TaskSource.TrySetResult(true);
-                        }));
+                            CompleteLoad(replaceId, c);
+                        })));
                     }
                     else
                     {
                         UserDataManager.QuestNotesClient.GetCharacterSkillAsync(replaceId, null);
                     }
+                }
+                else if (Command.WaitsCompletion)
+                {
+                    // No fetch matches this type, so no callback would ever complete the task.
+                    FailLoad(replaceId, null);
                 }
             }, false);
 
@@ -148,5 +165,38 @@
                 TaskSource.TrySetResult(true);
             }
         }
+
+        // A fetch that throws may never reach its callback, so the task is failed here instead.
+        private void FetchAndWait(string id, System.Action fetch)
+        {
+            try
+            {
+                fetch();
+            }
+            catch (System.Exception ex)
+            {
+                FailLoad(id, ex);
+            }
+        }
+
+        // A callback that receives null means that no data was loaded.
+        private void CompleteLoad(string id, object loaded)
+        {
+            if (loaded == null)
+            {
+                FailLoad(id, null);
+            }
+            else
+            {
+                TaskSource.TrySetResult(true);
+            }
+        }
+
+        // The cause is null when the load failed without an exception.
+        private void FailLoad(object id, System.Exception cause)
+        {
+            var message = string.Format("データを読み込めませんでした。タイプ：{0} ID：{1}", Command.LoadType, id);
+            TaskSource.TrySetException(new System.InvalidOperationException(message, cause));
+        }
     }
 }
